The grid stock report prints quantities and a single price per product, but never says what the stock is worth. A product held at more than one price cannot be valued from its row, and the totals row carries quantities only.

Let callers ask for a "Valor Total" column at the end of the grid, through an optional last constructor argument named `_mostrarValorTotal`, off by default. Each product should show its full stock value, with every quantity taken at its own price, and the totals row should show the overall value. Reports created without the argument must print as they do today.

The grid ends with "Qtd. Total" and "Preço". The totals row says in its own comment that only the description, column and grand total cells carry text, so it speaks of quantity and never of money. Yet the body builder already computes `soma`, a sum of `valorTotal` over all entries. Nothing in the cells I am touching prints it, so the report seems to have been heading towards a value figure without reaching one.

A reader might try to multiply the two last columns, but that is unsafe. When a product row is created, its price cell takes `linha.precoMedio`, the price of one entry. The entries are sorted by product and then by column, and a product can have several of them, probably with different prices. Whatever single figure ends up in the price cell, it cannot stand for every quantity in the row.

Take product 7 with three entries: G with 4 at 2.00, P with 10 at 2.00 and P with 5 at 3.00. The quantity is 19 and the correct value is 8 + 20 + 15 = 43.00. At creation the price cell reads 2.00, and 19 times 2.00 is 38.00, which is wrong. With the new column on, the row ends with 43.00, while the quantity and price cells keep the code they have now.

So the value has to be summed entry by entry, as quantity times that entry's own price. I put that in one small method, `CalcularValorEstoque`, and use it for both the product rows and the overall figure. With one formula in one place, a product row and the totals row cannot drift apart in what they mean by value.

The existing sum goes through `valorTotal` on the entry type. That member is probably the same product of quantity and price, but its definition still has to be checked, and the printed figure should not hang on that. Spelling the multiplication out from `quantidade` and `precoMedio` makes the rule readable where it is used. `soma` keeps its name and its place, and it now feeds the last cell of the totals row.

I considered changing the price column into a weighted average, so that quantity times price would give the value. That would alter figures people already read on existing reports, and rounding to two decimals would still spoil the product: 43 / 19 prints as 2.26, and 19 times 2.26 is 42.94. A separate column leaves the current numbers alone and states the value directly.

The column has to be optional, because a grid with many classification columns is already tight and some copies of the report may be meant to circulate without valuations. The constructor already ends in `bool _modoPaisagem = false`, so a second defaulted flag after it follows the same convention. Calls that stop earlier in the argument list still compile and get `false`, and every branch I add is guarded by that flag.

Width needs some care. The description cell is the widest and the easiest to shrink, so I take the new column's 70 units from it. In portrait the description goes from 500 to 430, while quantity cells stay at 50. The explicitly sized cells of a row therefore add up to the same amount with or without the value column. The subtraction sits after the orientation choice, so landscape gives up the same 70 units from its own description width.

Header, product rows and totals row must agree on cell order and width, or the columns stop lining up. A shared `CriarCelulaValor` creates the cell for all three with the same width, padding and right alignment, and in each row it is appended after the price cell. The cell goes in while the row is being assembled, next to its siblings, which avoids a second pass that would have to look rows up by name afterwards.

There is a subtlety in when the product value is calculated. A row is created on the first entry of its product, and at that moment only that entry has been reached. I do not start from its value and correct it later. Instead I sum all entries of the product from `valoresTabela`, which is already complete before the loop begins. For product 7 the cell is written once, as 43.00, and no later step has to revisit it. The cost is one scan of an in-memory list per product, which is modest beside building the cells.

Naming matters slightly too. Classification cells in the totals row are named from the column text, and the header probably does likewise, so a column literally called "Valor" could collide with a careless choice. I start the new names with `clValor`, as in `clValorRegistro_7`, which keeps them apart from the `clRegistro`, `clHeader` and `clSumario` prefixes.

Negative balances need no special treatment. An entry of -2 at 5.00 contributes -10.00 and lowers both its product and the overall value, which matches how the quantities are summed. Values use "N2", the same format as the price, so 43 prints with two decimals and the culture's separators. The overall figure is summed before rounding, so it may differ by a cent from adding up the printed rows if prices carry more than two decimals. I prefer that to accumulating rounded amounts.

Some comments would become misleading if I left them. The header summary lists the cell order, so it has to mention the optional last cell. The remark about the two trailing cells without a width should name the total and price cells, since the value cell does get one. The note on which totals cells carry text also needs the new exception. The constructor summary should say what the flag does, because that is where a caller will look.

A test should build the report with and without the flag over the same entries. Without it, every row should end at the price cell and the description width should remain 500 in portrait. With it, header, product and totals rows should each have exactly one more cell, the product 7 example should show 43 formatted with "N2", and adding a second product with 3 at 2.00 should bring the overall value to 49. A case with a negative quantity is worth including, as is one with landscape on, to confirm that the flag works together with the orientation.

@@ -63,6 +63,16 @@
         /// </summary>
         float tamanhoColunaQtd;
         float tamanhoColunaDescricao;
+        /// <summary>
+        /// Set once in the constructor. When true, the header, product and totals rows all end
+        /// with one extra cell that holds the stock value.
+        /// </summary>
+        bool mostrarValorTotal;
+        /// <summary>
+        /// Width of the stock value cell in every row. The constructor takes the same amount from
+        /// tamanhoColunaDescricao when the column is shown.
+        /// </summary>
+        const float tamanhoColunaValor = 70;
 
         /// <summary>
         /// Filled once by the constructor and never refreshed. Each rebuild of the tables reads
@@ -102,9 +112,10 @@
         /// <summary>
         /// The account, the branch and the stock rows are read here. Classifications and product
         /// descriptions are read later, each time the tables are built, through the same modelo
-        /// context.
-        /// </summary>
-        public RelatorioEstoqueGrade(DateTime dataCompetenciaInf, int idFilialInf, int idContaInf, int idGrupoInf, int idMarcaInf, int idProdutoInf, int idProdutoClassificacaoInf, bool mostrarProdutosBaixadosInf, bool mostrarProdutosNegativadosZeradosInf, bool mostrarApenasProdutosSaldoZeroNegativoInf, bool mostrarApenasProdutosSaldoZeroInf, bool mostrarApenasProdutosSaldoNegativoInf, bool _modoPaisagem = false)
+        /// context. _mostrarValorTotal adds a last column, "Valor Total", with the stock value of
+        /// each product and the overall value in the totals row.
+        /// </summary>
+        public RelatorioEstoqueGrade(DateTime dataCompetenciaInf, int idFilialInf, int idContaInf, int idGrupoInf, int idMarcaInf, int idProdutoInf, int idProdutoClassificacaoInf, bool mostrarProdutosBaixadosInf, bool mostrarProdutosNegativadosZeradosInf, bool mostrarApenasProdutosSaldoZeroNegativoInf, bool mostrarApenasProdutosSaldoZeroInf, bool mostrarApenasProdutosSaldoNegativoInf, bool _modoPaisagem = false, bool _mostrarValorTotal = false)
         {
             // Must come before the assignments below, because it creates the parameters and the
             // picture box they write to.
@@ -180,12 +191,47 @@
                 tamanhoColunaDescricao = 500;
                 tamanhoColunaQtd = 50;
             }
+
+            mostrarValorTotal = _mostrarValorTotal;
+
+            // The value column takes its room from the description, the widest cell, so the
+            // explicit widths of a row add up to the same amount with or without it.
+            if (mostrarValorTotal)
+                tamanhoColunaDescricao -= tamanhoColunaValor;
         }
 
         /// <summary>
+        /// Stock value of the given entries: each quantity at the price of its own entry. This can
+        /// differ from total quantity times the printed price when a product has several prices.
+        /// </summary>
+        private static decimal CalcularValorEstoque(IEnumerable<DadosTabela> entradas)
+        {
+            return entradas.Sum(c => c.quantidade * c.precoMedio);
+        }
+
+        /// <summary>
+        /// Creates a cell of the stock value column. The header, product and totals rows all use
+        /// it, so the column has the same width, padding and alignment in each of them.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRTableCell CriarCelulaValor(string nome, string texto)
+        {
+            DevExpress.XtraReports.UI.XRTableCell celula = new DevExpress.XtraReports.UI.XRTableCell();
+            // Callers pass names starting with "clValor", which keeps them apart from the cells
+            // named after a column text.
+            celula.Name = nome;
+            celula.Text = texto;
+            celula.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            celula.WidthF = tamanhoColunaValor;
+            celula.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, celula.Dpi);
+
+            return celula;
+        }
+
+        /// <summary>
         /// Builds the single header row. Its cells come in the same order as each product row in
-        /// CriarTabela: Ref., Descrição, one cell per column text, Qtd. Total, Preço. Any change to
-        /// the cell order here must be made there too.
+        /// CriarTabela: Ref., Descrição, one cell per column text, Qtd. Total, Preço and, when
+        /// mostrarValorTotal is set, Valor Total. Any change to the cell order here must be made
+        /// there too.
         /// </summary>
         private DevExpress.XtraReports.UI.XRTable CriarHeaderTabela()
         {
@@ -248,7 +294,7 @@
                 dataRow.Cells.Add(tc);
             }
 
-            // The two trailing cells get no width here. Their size comes from AdjustSize and the
+            // The total and price cells get no width here. Their size comes from AdjustSize and the
             // width set in tabela_BeforePrint.
             DevExpress.XtraReports.UI.XRTableCell tcHeaderTotal = new DevExpress.XtraReports.UI.XRTableCell();
             tcHeaderTotal.Text = "Qtd. Total";
@@ -264,6 +310,10 @@
             tcHeaderPrecoMedio.Padding = margemPadrao;
             tcHeaderPrecoMedio.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             dataRow.Cells.Add(tcHeaderPrecoMedio);
+
+            // Optional last column. CriarTabela adds the matching cell to each of its rows.
+            if (mostrarValorTotal)
+                dataRow.Cells.Add(CriarCelulaValor("clValorHeader", "Valor Total"));
 
             tabela.Rows.Add(dataRow);
 
@@ -307,7 +357,9 @@
                                                                   quantidade = re.Sum(c => (decimal)c.qtd)
                                                               }).OrderBy(c => c.idProduto).ThenBy(c => c.coluna).ToList();
 
-            decimal soma = valoresTabela.Sum(c => c.valorTotal);
+            // Overall stock value, printed in the totals row when mostrarValorTotal is set. It is
+            // summed before rounding, so it may differ by cents from the sum of the printed rows.
+            decimal soma = CalcularValorEstoque(valoresTabela);
 
             //Ajusta as configurações padrão do estilo da tabela
             tabela.Borders = DevExpress.XtraPrinting.BorderSide.All;
@@ -434,6 +486,15 @@
                     celulaPeco.Padding = margemPadrao;
                     dataRow2.Cells.Add(celulaPeco);
 
+                    // Summed from all entries of the product, not only the current one, so later
+                    // entries do not have to update this cell. Example for product 7 with entries
+                    // (G, 4, 2.00), (P, 10, 2.00), (P, 5, 3.00): 8 + 20 + 15 = 43.00.
+                    if (mostrarValorTotal)
+                    {
+                        decimal valorProduto = CalcularValorEstoque(valoresTabela.Where(c => c.idProduto == linha.idProduto));
+                        dataRow2.Cells.Add(CriarCelulaValor("clValorRegistro_" + linha.idProduto.ToString(), valorProduto.ToString("N2")));
+                    }
+
                     ((DevExpress.XtraReports.UI.XRTableCell)dataRow2.Cells["clRegistro_" + linha.idProduto.ToString() + "_" + linha.coluna]).Text = String.Format("{0:0.##}", linha.quantidade);
                     // Recording the first entry is what makes the next entry of the same product
                     // take the update branch instead of creating a second row.
@@ -457,7 +518,7 @@
 
             DevExpress.XtraReports.UI.XRTableCell celulaRefSumario = new DevExpress.XtraReports.UI.XRTableCell();
             // The Ref and price cells of the totals row stay empty. Only the description, column
-            // and grand total cells carry text.
+            // and grand total cells carry text, plus the value cell when mostrarValorTotal is set.
             celulaRefSumario.Text = "";
             celulaRefSumario.Padding = margemPadrao;
             celulaRefSumario.WidthF = 93;
@@ -506,6 +567,11 @@
             celulaTotalPrecoMedio.Padding = margemPadrao;
             celulaTotalPrecoMedio.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             dataRowSumario.Cells.Add(celulaTotalPrecoMedio);
+
+            // Unlike prices, values can be added across products, so this cell is filled.
+            if (mostrarValorTotal)
+                dataRowSumario.Cells.Add(CriarCelulaValor("clValorSumario", soma.ToString("N2")));
+
             // Added after every product row and before EndInit, so it is part of the single sizing
             // pass.
             tabela.Rows.Add(dataRowSumario);
